Showing the lower group panel makes the dialog taller but leaves its top edge where it is. If the dialog sits low on the screen, the bottom part, including the buttons, slips below the work area, and the user has to drag the window up to reach them. Opening the panel should move the dialog up just far enough to fit, never above the top of the work area. Hiding the panel should put it back where it was, unless the user has dragged it meanwhile. A dialog that already fits must not move, and one not yet on screen should open as it does today.

The setter of t does two things today. It assigns Size, either expandedSize or normalSize, and then sets groupControl1.Visible. Assigning Size on a form keeps the upper left corner fixed, so all of the growth goes downwards. Nothing in the setter looks at the screen, so whether the taller form still fits depends entirely on where the dialog happens to be when the panel opens.

What slips out of view is the worst part to lose. The comment in the setter says that the buttons and the link are anchored to the bottom and move down by the same amount as the form grows. When the lower edge runs past the work area, they go first, behind the taskbar or off the monitor. The dialog then looks stuck until the user thinks of dragging it by the title bar.

Take a work area that runs from 0 to 728 and a dialog whose top is at 300, with expandedSize still at its unscaled 479 by 498. Under the present lines, setting t to true puts the lower edge at 798, which is 70 pixels too low. With the new code the highest allowed top is the larger of 0 and 728 minus 498, so 230. That is less than 300, so the form moves to 230 and its lower edge lands exactly on 728. Setting t back to false returns the top to 300.

With the same work area and a top of 100, the lower edge would be at 598 and everything fits. The computed 230 is not less than 100, so the method returns before touching Location. That single comparison is the whole rule: the form only ever moves up, and only when it has to. A dialog that the user has placed somewhere sensible stays there, and there is nothing to undo later.

I could centre the form again each time the panel opens or closes, but that would throw away the place the user chose and make the window jump even when there is plenty of room. Shrinking expandedSize to whatever space is left does not work either, because the panel has a fixed place and the buttons would ride up over it. Moving the form by the missing amount is the smallest visible change that keeps everything within reach.

Going back needs two remembered points, not one. The first is where the form stood before it was moved up; the second is where the move put it. On hiding, I restore the first only if Location still equals the second. If it differs, the user has dragged the dialog since, and pulling it away from there would be rude. Either way the first point is cleared, so a later round starts clean. If t is set to true twice in a row, the second call finds that the form already fits and leaves the remembered point alone.

The work area has to be read before the form grows. Screen.FromControl picks the monitor holding the largest share of the window, and with monitors stacked vertically the extra height could tip that choice to the lower one. Reading it first means the dialog stays on the monitor where the user was looking when the panel opened.

Screen.FromControl also asks for the window handle, and would create it if there is none. A caller may well set t before showing the dialog, so in that case I only assign Size, exactly as today, and let the form's normal start position take care of placement. Checking IsHandleCreated covers this. Testing the panel's own Visible would be a poor substitute, since a child reports itself as not visible while its form is hidden.

One case cannot be fully solved by moving: a work area shorter than the expanded form, say 480 pixels against 498. The larger of 0 and minus 18 is 0, so the form goes to the top and 18 pixels still hang over the lower edge. I prefer that to pushing the title bar off the top, because then the user could no longer drag the window. I also leave the horizontal position alone, since the panel needs extra height and not extra width.

For callers, t keeps its type and meaning, and both sizes are assigned as before; the only thing they can notice is that Location may change on a form that already has a handle. A test should show the form near the bottom of the work area, set t to true, and check that Bottom does not exceed the area and that Left is unchanged. It should then check that hiding restores the old position, that a manual move in between is respected, and that a form with enough room does not move at all. The description at the top of the file talks only about two sizes, so it needs a sentence about the position as well.

@@ -5,7 +5,9 @@
  * read the properties instead of touching the controls. Pressing OK raises a cancelable event, and
  * the dialog closes with OK only if no subscriber cancels. Showing the panel switches the form
  * between two sizes: one captured after the controls are built and one fixed at design time. Both
- * sizes are updated again when the form is DPI- or font-scaled.
+ * sizes are updated again when the form is DPI- or font-scaled. If the larger size would run past
+ * the bottom of the screen's work area, the dialog moves up while the panel is shown and goes back
+ * when it is hidden, unless the user has dragged it in between.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,18 @@
         /// set before the constructor and before any ScaleControl call.
         /// </summary>
         private System.Drawing.Size expandedSize = new System.Drawing.Size(479, 498);
+
+        /// <summary>
+        /// Holds the position the form had before showing the panel moved it up, or null when the
+        /// form was not moved.
+        /// </summary>
+        private System.Drawing.Point? positionBeforeShift;
+
+        /// <summary>
+        /// Holds the position the form was moved up to. If Location differs from it when the panel
+        /// is hidden, the user has dragged the dialog in the meantime.
+        /// </summary>
+        private System.Drawing.Point shiftedPosition;
 
         /// <inheritdoc/>
         public bool t { get { return groupControl1.Visible; } 
@@ -116,14 +130,58 @@
                     // client height, so the form must grow before the panel can be seen. The
                     // buttons and link are anchored Bottom|Left, so they move down by the same
                     // amount.
-                    Size = expandedSize;
+                    GrowOnScreen();
                 } 
                 else
                 {
-                    Size = this.normalSize;
+                    ShrinkToNormal();
                 }
                 groupControl1.Visible = value;
             } 
+        }
+
+        /// <summary>
+        /// Applies expandedSize and moves the form up if its lower edge would leave the work area.
+        /// The form never moves down or sideways, and never above the top of the work area.
+        /// </summary>
+        private void GrowOnScreen()
+        {
+            // Without a handle the form has not been placed yet. Its start position is worked out
+            // when it is shown, and asking for its screen here would create the handle too early.
+            if (!IsHandleCreated)
+            {
+                Size = expandedSize;
+                return;
+            }
+
+            // The screen is chosen before growing, because the extra height could make a monitor
+            // below the current one hold the larger part of the form.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            Size = expandedSize;
+            int top = Math.Max(area.Top, area.Bottom - Height);
+            if (top >= Top) { return; }
+
+            // An earlier shift that the user has not touched keeps its first remembered position.
+            if (positionBeforeShift == null || Location != shiftedPosition)
+            {
+                positionBeforeShift = Location;
+            }
+            Location = new System.Drawing.Point(Left, top);
+            shiftedPosition = Location;
+        }
+
+        /// <summary>
+        /// Applies normalSize and undoes the move made by GrowOnScreen, unless the user has moved
+        /// the form since.
+        /// </summary>
+        private void ShrinkToNormal()
+        {
+            Size = this.normalSize;
+            if (positionBeforeShift.HasValue && Location == shiftedPosition)
+            {
+                Location = positionBeforeShift.Value;
+            }
+            positionBeforeShift = null;
         }
 
         /// <inheritdoc/>
